Region.ToImage can only stamp a region into an image with one byte per pixel, and only as 0. A region cannot be drawn in another gray level, and a 32-bit target gets single zero bytes in the wrong places instead of coloured pixels. Callers should be able to choose the value that is written and to say whether the target holds byte or 32-bit pixels, with rows located by the given stride in both cases. A value that cannot fit a byte target should be refused, not silently altered. Existing calls must keep writing 0 into byte images.

ToImage takes a pointer, a stride, a width, a height and keepOffset, and nothing about what to write. The write itself is ptr[y * stride + x] = 0, with ptr a byte pointer. Two decisions are therefore fixed in one statement: the pixel is one byte wide, and its new value is 0. The comment in the method says as much, and the header comment describes the class as writing its pixels back as black.

The first limit is simply a missing choice. Someone who wants a region drawn in gray level 128 has to stamp it as 0 and recolour it afterwards, or ask for the points and set them one by one. The runs already say which pixels belong to the region, so the value is the only thing missing.

The second limit is worse, because nothing signals it. The program can build a region from a Color, since there is a ToRegion(Color color) on the image side, so 32-bit images are part of what regions deal with. If such an image is handed to ToImage, the call compiles and runs, but x is used as a byte offset. It should be a pixel offset, four times as large.

A small case shows it. I take a 32-bit target 4 pixels wide and 4 high with a stride of 16, and a region whose box is at (2,1), 2 by 2, with runs 1, 2, 1, so the matching pixels are (2,1) and (3,2). With keepOffset the present statement writes byte 16 + 2 = 18 and byte 32 + 3 = 35. Both lie in the first pixel of their rows, which covers bytes 16 to 19 and 32 to 35. Neither intended pixel is touched, and one byte of two unrelated pixels is cleared. With the 32-bit path the row starts are 16 and 32, and uint indices 2 and 3 give bytes 24 to 27 and 44 to 47, which are exactly the two matching pixels.

I add two optional parameters at the end of ToImage: value, defaulting to 0, and isGray, defaulting to true. The name isGray is probably already the one the constructor uses for the same distinction, so a reader meets one vocabulary for reading and writing. The program's call passes the scan pointer, stride, width, height and keepOffset in that order. With the new parameters behind those, it compiles unchanged and still writes 0 as bytes.

Guessing the pixel size from stride and width would avoid a parameter, but it is unreliable: a byte image 2 pixels wide whose rows are padded to 8 bytes has the same numbers as a 32-bit image 2 pixels wide. Remembering the format the region was built from is also wrong, because a mask found in a gray image may well be meant for a colour one. The target's format belongs to the call.

A separate method for colour targets would work too, but it would need the same keepOffset handling, the same clipping and the same start and stop points. Keeping one method lets those be computed once. The 32-bit case gets its own loop and returns when it is done, so the byte loop stays as it is apart from the value it writes. The cost is that the run bookkeeping is repeated; in exchange, neither loop has to ask about the format for each pixel.

The stride needs care. It counts bytes, so the 32-bit loop computes ptr + y * stride on the byte pointer first and only then casts to uint*. Casting first would multiply the stride by four. Going through stride rather than width also means that padded rows land correctly. After keepOffset and a move, y can be negative, and the row pointer then lies outside the buffer. That is harmless, because it is dereferenced only after the same test of x and y against 0, width and height that the byte loop applies.

The 32-bit loop must also advance its counter for every box pixel, skipped or not, for the reason the existing comment gives: otherwise clipping would shift the runs. A leading run of length zero is passed over on the first pixel by the comparison at the top of the inner loop.

Taking value as uint opens a gap for byte targets. A plain cast would normally turn 256 into 0 and 300 into 44, so a wrong argument would draw something plausible. I refuse anything above 255 with an ArgumentOutOfRangeException before any pixel is written, and only when isGray is set. With a 32-bit target the full range is valid. No existing call can hit the exception, because the default is 0. Throwing holds for an empty region too, since the argument is wrong either way.

The default of 0 means something slightly different in a 32-bit image with alpha: it clears the alpha byte as well, which gives transparent black. I do not switch the default by format, since a hidden rule like that would surprise more than it helps. The remarks on the method say that opaque black in an ARGB image is 0xFF000000. The header comment and the comment about pixels becoming 0 both turn false with this, so I reword them along with the code.

Tests should pin the 4 by 4 case above with a value such as 0xFF00FF00, checking that only the two matching pixels change. The same region on a byte target with stride 4 should write bytes 6 and 11: 0 when the new arguments are omitted, 128 when that value is given. I would add a padded 32-bit target, a region moved partly past the left and top edges, and the boundary pair 255 and 256 for byte targets, where the second throws and leaves the buffer untouched.

@@ -1,6 +1,7 @@
 /*
  * Records the pixels of an image that equal one exact value as a run-length list inside their
- * bounding box, and can write them back as black pixels or return them as points. The constructor
+ * bounding box, and can write them back into a gray or 32-bit image as pixels of one chosen value,
+ * 0 by default, or return them as points. The constructor
  * scans the image twice. The first pass finds the box of all matching pixels, clipped horizontally
  * to minX..maxX. The second walks that box row by row and stores alternating run lengths of
  * matching and non-matching pixels. ToImage and ToPoints replay the runs over BoundingBox in the
@@ -206,13 +207,30 @@
         /// <summary>
         /// Copy data of the region to an image methode 
         /// </summary>
-        public unsafe void ToImage(IntPtr imagePointer, int stride, int width, int height, bool keepOffset=false)
-        {
+        /// <remarks>
+        /// isGray selects a target of byte pixels or of 32-bit pixels. stride is the length of a
+        /// target row in bytes in both cases. value is what the pixels of the region are set to:
+        /// 0 to 255 for byte pixels, the whole uint for 32-bit pixels. In an ARGB image the
+        /// default 0 also clears the alpha byte; opaque black is 0xFF000000 there.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// isGray is set and value does not fit into a byte.
+        /// </exception>
+        public unsafe void ToImage(IntPtr imagePointer, int stride, int width, int height, bool keepOffset=false, uint value=0, bool isGray=true)
+        {
+            // A cast to byte would turn 256 into 0, so a value too large for a byte target is
+            // refused before anything is written.
+            if (isGray && value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A byte pixel can only hold values from 0 to 255.");
+            }
+
             // With keepOffset the region is written at its box position; otherwise the box's
-            // top-left lands on the target's origin. Pixels in matching runs (even i) become 0.
+            // top-left lands on the target's origin. Pixels in matching runs (even i) are set to
+            // value, all others are left alone.
             // The run counter advances for every box pixel, including those skipped for lying
             // outside width and height, so clipping does not shift the runs. The target is
-            // addressed as one byte per pixel.
+            // addressed as one byte or one uint per pixel, with rows stride bytes apart.
             var box = BoundingBox;  
             byte* ptr = (byte*)imagePointer;
             int i = 0, counter = 0;
@@ -220,6 +238,31 @@
             Point start = keepOffset ? box.Location : new Point();
             Point stop = keepOffset ? new Point(box.Right, box.Bottom) : new Point(box.Width, box.Height);
 
+            if (!isGray) // Color
+            {
+                for (int y = start.Y; y < stop.Y; y++)
+                {
+                    // stride counts bytes, so the row start is found before the cast to uint*.
+                    // It may lie outside the target; the test below keeps it from being used then.
+                    uint* rowPtr = (uint*)(ptr + y * stride);
+                    for (int x = start.X; x < stop.X; x++)
+                    {
+                        if (counter == rleElements[i])
+                        {
+                            i++;
+                            counter = 0;
+                        }
+
+                        if (((i & 1) == 0) && x >= 0 && y >= 0 && x < width && y < height)
+                        {
+                            rowPtr[x] = value;
+                        }
+                        counter++;
+                    }
+                }
+                return;
+            }
+
             for (int y = start.Y; y < stop.Y; y++)
             {
                 for (int x = start.X; x < stop.X; x++)
@@ -234,7 +277,7 @@
 
                     if (((i & 1) == 0) && x >= 0 && y >= 0 && x < width && y < height)
                     {
-                        ptr[y * stride + x] = 0;
+                        ptr[y * stride + x] = (byte)value;
                     }                    
                     counter++;
                 }
